In the column chooser, a column that comes in as Hidden does not survive being ticked and unticked again. The user ends up where they started, yet after OK the caller gets Collapsed for that column. Undoing a tick should leave the column exactly as it was. Columns that were Visible at first must still come back as Collapsed when unticked.

IsShow is a boolean view over Visibility, which has three values. The getter folds Hidden and Collapsed into false, which is right for a tick box. The setter cannot undo that folding: for false it always writes Visibility.Collapsed, whatever the column held before. Its comment even states this, so the behaviour is deliberate as written, but it means that a round trip through the boolean loses information. Since Show hands the resulting visibilities back when OK is chosen, the loss reaches the caller.

Take an item whose Visibility is Hidden. IsShow reads false. Setting it to true gives Visible, and setting it to false again gives Collapsed under the present lines, although the user has undone their own action. Even writing false straight onto the Hidden item turns it into Collapsed. With the new lines the first case goes Hidden, Visible, Hidden, and the second stays Hidden. An item that starts Visible and is unticked gives Collapsed both before and after, because Collapsed is the starting value of what I remember.

The simplest alternative is to skip the write when IsShow already equals the incoming value. That only cures the direct write of false onto Hidden; after a real tick the item is Visible and the old value is gone. Remembering only the value the item was constructed with would cover the dialog, but it would go stale if someone assigned Visibility later, since that property has a public setter. So I keep the memory in the Visibility setter itself: each value other than Visible is noted in notShownAs, and the IsShow setter falls back to it. The constructor probably assigns through the same property, so the incoming value is picked up there with no extra work.

One consequence is that the latest value other than Visible wins. An item set to Hidden, then Collapsed, then ticked and unticked ends as Collapsed, which is what it last was. The memory belongs to the item and not to the grid column. ColumnIndex builds a new ColumnVisibility for every column when it calls Show, so a Hidden column that is ticked and confirmed arrives as Visible the next time, and unticking it then gives Collapsed. I think that is acceptable: by then the user has confirmed a new state. The property keeps its name, type and public accessors, so bindings and callers should not notice the backing field.

The comment on IsShow would become false, so it has to describe the new rule, and the overview at the top should mention it too, because it affects what Show returns. A test needs no window: it can construct items directly and pin down Hidden through true and false back to Hidden, Collapsed through the same steps back to Collapsed, Visible with false giving Collapsed, and false written onto Hidden leaving it Hidden. It is also worth checking that a value assigned to Visibility after construction is the one that unticking restores.

@@ -2,7 +2,8 @@
  * Modal dialog in which the user ticks which grid columns to show. Show builds the window from one
  * ColumnVisibility per column. If OK is chosen it returns the visibilities in the order given, and
  * otherwise it returns null. The window is its own DataContext, and its two commands only set
- * DialogResult, which ends ShowDialog.
+ * DialogResult, which ends ShowDialog. A column that is ticked and unticked again comes back with
+ * the visibility it had before, so a Hidden column is not turned into a Collapsed one.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
@@ -72,14 +73,33 @@
             this.ControlVisibility = controlVisibility;
         }
         public object Header { get; set; }
-        public Visibility Visibility { get; set; }
+
+        // The last value other than Visible. IsShow has only two states, so this is what tells
+        // Hidden and Collapsed apart when the column is unticked.
+        Visibility notShownAs = Visibility.Collapsed;
+
+        Visibility visibility;
+        public Visibility Visibility
+        {
+            get => visibility;
+            set
+            {
+                visibility = value;
+                if (value != Visibility.Visible)
+                {
+                    notShownAs = value;
+                }
+            }
+        }
+
         /// <summary>
-        /// Hidden reads as not shown, and setting false always writes Collapsed, never Hidden.
+        /// Hidden reads as not shown. Setting false restores the last value other than Visible, or
+        /// writes Collapsed if there has been none.
         /// </summary>
         public bool IsShow
         {
             get => Visibility == Visibility.Visible;
-            set => Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            set => Visibility = value ? Visibility.Visible : notShownAs;
         }
         /// <summary>
         /// Defaults to Visible and is only stored here, for the dialog's bindings.
